The position-entry dialog shows four guide pictures to the right of its input controls, but the window opens too narrow for them. The length guide starts inside the client area and runs past its right edge, so its last part stays hidden until the user drags the window wider. All four guides should be completely inside the window as soon as the dialog is created. The guides should keep their current positions and sizes, because other code can reach them, and the window should only get as much bigger as it needs to.

The fault shows in the numbers alone. pictureBox_guide_length is located at x 631 with a width of 220, so its right edge falls at 851. The client size is set to 784 by 561. That leaves 67 pixels of the length guide outside the client area, a little under a third of the picture, and nothing on screen tells the user that there is more to see.

The other three guides fit. pictureBox_guide_move covers x 179 to 399, pictureBox_guide_equallycopy covers 405 to 625, and pictureBox_guide_copy sits under the latter at y 237 and ends at 468. All of that is within 784 by 561. The problem is therefore one box in one direction, and the height is already sufficient.

The cause is that positions and window size are written down independently. Each guide carries its own literal Point and Size, and the client size is another literal chosen without reference to them. Correcting one number would repair today's picture but leave the same trap in place for the next guide that is moved or resized.

I see two ways to make the length guide visible: move it or widen the window. Moving it to the free cell below pictureBox_guide_move, at 179, 237, would fit without any change of window size. However, the guide boxes are public fields, and code elsewhere probably shows, hides or arranges them. A changed starting position could upset such code, whereas a wider window leaves every box where it is now.

So I keep the positions and let the window follow them. The present literals already describe a regular grid: the columns start at 179, 405 and 631, which is a width of 220 plus a gap of 6 each time, and the second row starts at 237, which is a height of 231 plus the same 6. I can name those values once and place each guide by column and row without shifting anything by a pixel.

PlaceGuide does that arithmetic. For the length guide, column 2 and row 0 give 179 + 2 * 226 = 631 and 0, the same as the literal. For the copy guide, column 1 and row 1 give 405 and 237, again the same. Every guide gets the common 220 by 231 size, which all four already have.

GetClientSizeForGuides then starts from the existing 784 by 561 and raises the width to the largest Right and the height to the largest Bottom among the four boxes. With the present layout the width goes from 784 to 851, and the height stays 561 because the lowest guide ends at 468. Using the old size as a floor matters: fitting tightly would shrink the height to 468, and nothing about this problem asks for that.

I read Right and Bottom from the controls instead of repeating the column arithmetic. Both come from the location and size already assigned, and no window handle is needed for them. It also means that a guide given a different size later on still counts correctly. The call has to come after all four guides have been placed, and the client size line already stands after the last of them, so the order works out.

AutoScaleMode is None just above the client size, so the form does not rescale these pixel values for font or resolution afterwards. The boxes and the client area stay in the same units, and a comparison in plain pixels is sound. If scaling were switched on one day, both would be scaled together, but that would need a fresh look.

I add no spare margin at the right. The guides already touch the top edge at y 0, so a picture ending exactly at the client edge matches how the dialog looks now. The arithmetic is also exact: Right is the first column past the control, so a client width of 851 shows x 631 through 850, which is the whole box.

The fix covers the size the dialog has when it is built, and I want to stop there. I am not setting a minimum size, because code that opens the dialog may deliberately make it smaller to show only one guide, and a minimum would override it. For the same reason I do not add scroll bars. Whether any opener sets its own size after construction still has to be checked; if one does, its value simply wins, as it does today.

There is one visible cost: the window is 67 pixels wider. On a very narrow screen it may reach further across than before, but I consider that better than hiding part of a guide by default. Code that assumes a client width of exactly 784 would notice the difference, and that is the only change an outside caller should see.

Existing use is otherwise unaffected. The form keeps its parameterless constructor, the guide fields keep their names, type and public access, and the OK button's handling is not involved. The tests that construct this form and that expect its OK button to yield DialogResult.OK have no reason to behave differently. The file header should also mention the sizing rule, since it already describes where the guides stand.

A test should create the form and check that the client rectangle contains the bounds of each of the four guides; under the present values this fails for the length guide and for no other. It should also pin the four locations at 179, 0 and 405, 0 and 631, 0 and 405, 237, the common size of 220 by 231, and a client size of 851 by 561. The containment check guards the actual promise, while the exact figures catch a slip in the grid arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Builds a larger, always-on-top position-entry dialog. It has the same position, max and min
  * labels, an input box and OK/cancel buttons, plus four guide picture boxes to their right.
+ * The guides stand in a grid, and the client area is made large enough to hold all of them.
  * InitializeComponent loads the images and icon from the form's resources and wires click and key
  * handlers. Typed keys are routed through Module1.FilterDecimalKey. Constructor and Dispose pair
  * up so the base form is always disposed.
@@ -44,6 +45,21 @@
     public PictureBox pictureBox_guide_length;
 
     public PictureBox pictureBox_guide_copy;
+
+    // The guide grid starts to the right of the entry controls, at the top edge of the form.
+    private const int GuideLeft = 179;
+    private const int GuideTop = 0;
+
+    // Every guide has the same size, and neighbouring cells are GuideGap pixels apart in both
+    // directions.
+    private const int GuideWidth = 220;
+    private const int GuideHeight = 231;
+    private const int GuideGap = 6;
+
+    // The client area never starts out smaller than this, even if the guides need less room.
+    private const int BaseClientWidth = 784;
+    private const int BaseClientHeight = 561;
+
     private System.ComponentModel.Container components;
     public Form_PositionInput()
     {
@@ -62,6 +78,45 @@
           base.Dispose(true);
         }
       }
+    }
+
+    /// <summary>
+    /// Puts a guide picture box into its cell of the guide grid. Columns count from the left and
+    /// rows from the top, both starting at zero.
+    /// </summary>
+    private static void PlaceGuide(PictureBox guide, int column, int row)
+    {
+      int left = GuideLeft + (column * (GuideWidth + GuideGap));
+      int top = GuideTop + (row * (GuideHeight + GuideGap));
+      guide.Location = new System.Drawing.Point(left, top);
+      guide.Size = new System.Drawing.Size(GuideWidth, GuideHeight);
+    }
+
+    /// <summary>
+    /// Returns the client size that shows every guide completely. It grows from the base size only
+    /// in the direction in which a guide would otherwise be cut off. All guides must have been
+    /// placed before this is called.
+    /// </summary>
+    private System.Drawing.Size GetClientSizeForGuides()
+    {
+      PictureBox[] guides = new PictureBox[]
+      {
+        this.pictureBox_guide_move,
+        this.pictureBox_guide_equallycopy,
+        this.pictureBox_guide_length,
+        this.pictureBox_guide_copy
+      };
+
+      int width = BaseClientWidth;
+      int height = BaseClientHeight;
+      foreach (PictureBox guide in guides)
+      {
+        // Right and Bottom are the first pixels past the control, so they are the extent needed.
+        width = Math.Max(width, guide.Right);
+        height = Math.Max(height, guide.Bottom);
+      }
+
+      return new System.Drawing.Size(width, height);
     }
 
     private void DisposeComponents()
@@ -203,40 +258,29 @@
       this.label13.TabIndex = 19;
       this.label13.Text = "position";
       this.pictureBox_guide_move.Image = (System.Drawing.Image)resources.GetObject("pictureBox_guide_move.Image");
-      location = new System.Drawing.Point(179, 0);
-      this.pictureBox_guide_move.Location = location;
+      PlaceGuide(this.pictureBox_guide_move, 0, 0);
       this.pictureBox_guide_move.Name = "pictureBox_guide_move";
-      size = new System.Drawing.Size(220, 231);
-      this.pictureBox_guide_move.Size = size;
       this.pictureBox_guide_move.TabIndex = 29;
       this.pictureBox_guide_move.TabStop = false;
       this.pictureBox_guide_equallycopy.Image = (System.Drawing.Image)resources.GetObject("pictureBox_guide_equallycopy.Image");
-      location = new System.Drawing.Point(405, 0);
-      this.pictureBox_guide_equallycopy.Location = location;
+      PlaceGuide(this.pictureBox_guide_equallycopy, 1, 0);
       this.pictureBox_guide_equallycopy.Name = "pictureBox_guide_equallycopy";
-      size = new System.Drawing.Size(220, 231);
-      this.pictureBox_guide_equallycopy.Size = size;
       this.pictureBox_guide_equallycopy.TabIndex = 30;
       this.pictureBox_guide_equallycopy.TabStop = false;
       this.pictureBox_guide_length.Image = (System.Drawing.Image)resources.GetObject("pictureBox_guide_length.Image");
-      location = new System.Drawing.Point(631, 0);
-      this.pictureBox_guide_length.Location = location;
+      PlaceGuide(this.pictureBox_guide_length, 2, 0);
       this.pictureBox_guide_length.Name = "pictureBox_guide_length";
-      size = new System.Drawing.Size(220, 231);
-      this.pictureBox_guide_length.Size = size;
       this.pictureBox_guide_length.TabIndex = 31;
       this.pictureBox_guide_length.TabStop = false;
       this.pictureBox_guide_copy.Image = (System.Drawing.Image)resources.GetObject("pictureBox_guide_copy.Image");
-      location = new System.Drawing.Point(405, 237);
-      this.pictureBox_guide_copy.Location = location;
+      PlaceGuide(this.pictureBox_guide_copy, 1, 1);
       this.pictureBox_guide_copy.Name = "pictureBox_guide_copy";
-      size = new System.Drawing.Size(220, 231);
-      this.pictureBox_guide_copy.Size = size;
       this.pictureBox_guide_copy.TabIndex = 32;
       this.pictureBox_guide_copy.TabStop = false;
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
       base.BackColor = System.Drawing.Color.White;
-      size = new System.Drawing.Size(784, 561);
+      // All guides are placed by now, so the window can be sized to show each of them in full.
+      size = this.GetClientSizeForGuides();
       base.ClientSize = size;
       base.Controls.Add(this.pictureBox_guide_copy);
       base.Controls.Add(this.pictureBox_guide_length);
